The translation methods in TranslateEventItem pick their fallback before looking at the input. Status and Action start from New and never say what an unmatched value becomes, Type sets its unknown result twice, and EventDateTime assumes a missing date and then undoes that behind a negated test. A reader has to trace a temporary variable to learn what happens to an unexpected value, and a forgotten assignment would go unnoticed. Each method should state its fallback once, at the point where it applies. Every result, signature and log entry must stay exactly as it is today.

All four translation methods share one habit: they declare a result variable with a trailing underscore, fill it with the fallback, and let later code overwrite it. In Status the variable starts as EventState.New, in Action as EventAction.New, in Type as EventType.UnknownDiagEventType, and in EventDateTime as DateTime.MinValue. The results are right. The trouble is where the fallback lives, which is at the top of the method, away from the condition that makes it matter.

Status shows the cost most plainly. Its switch handles four states and has no default branch, so an unrecognised state passes through untouched and comes out as New only because of the first statement. The OIDES_NEW case then assigns New over New. Someone reading only the switch cannot tell whether unknown states were considered or overlooked, and the summary comment has to explain that the value keeps the initial New. Action repeats this with eight action kinds.

The habit also silences the compiler. A variable with an initial value is always definitely assigned, so a case that merely breaks, without setting anything, still compiles. In Status or Action such a slip would report New, and in Type it would report UnknownDiagEventType without reaching the log call in the default branch. Both are plausible values, so nobody would notice quickly. I want the code shaped so that this kind of mistake cannot compile.

For Status and Action I return directly from each case and add a default branch that returns New. The method then reads as a plain table from the COM value to the server value, with the fallback as its last row. There is no variable to follow and no final return to connect to the top. A case that forgets its return either falls through or breaks to the end of a method that must return a value, and the compiler rejects both. In each default branch I put a short comment saying that nothing is logged, because Type does log and the difference is easy to mistake for an omission.

Type gets a lighter treatment. It already has a default branch that logs and assigns the unknown result, so the initial value is pure duplication, and the comment there even apologises for assigning the same thing again. I drop the initial value and keep the variable. Every branch then has to assign it before the return compiles, which gives the same protection as direct returns. Rewriting each event type case as a return would touch far more code for no further gain in safety, so I leave the cases in their present form, accepting that Type looks slightly different from its neighbours.

This relies on every case in Type setting eventType_ before it breaks, as the enumDET_AmpFailed case does. If some case did not, the build would fail at the return statement and name the unassigned variable, which is the check I am after. I expect none to fail, since the cases probably all follow the same pattern, but a full build of the server project is what confirms it.

EventDateTime has the same shape with a condition in place of a switch. It assumes DateTime.MinValue, then tests that the date is not the 1601 marker, and only then puts the real value back. I turn the test around: when the date part equals the marker, return DateTime.MinValue at once, otherwise return the argument. That removes the negation and sets each outcome beside its reason. A conditional expression would be shorter, but the existing comments explain both outcomes separately, and two return statements give each comment a natural place.

Some concrete values show that nothing moves. Status given OIDES_RESET now sets the variable to New, overwrites it with Reset and returns Reset; afterwards it returns Reset straight from the case. Status given a cast number such as 99, assuming no state has that value, now matches nothing and returns the initial New; afterwards it reaches the default branch and returns New. Action behaves the same way: OIACT_EXISTING_LAST gives ExistingLast before and after, and an unmatched number gives New before and after.

For dates, take 1601-01-01 13:45. Its date part equals the marker, so today the negated test is false and the preset DateTime.MinValue comes back; with the test turned around, the early return gives the same DateTime.MinValue. Take 2007-03-05 08:30 instead. Today it is copied into the variable and returned, and afterwards it is returned directly, with its time of day and DateTimeKind intact. An input that is already DateTime.MinValue does not match the marker and still passes through as itself.

Callers need no change. DiagEvent takes its time, type and action from these methods, and FaultEvent takes its status and its acknowledge, resolve and reset times from them, so a shifted fallback would alter recorded events. That is why I keep New for unknown states and actions, tempting as a distinct unknown value or an exception may be. Signatures stay the same, and the text overloads that turn enums into display strings are not involved.

Several comments describe the old mechanics and would become false. The summaries of Status and Action both speak of the initial New, so they should mention the default branch instead. The remark in Type about assigning the value again has to go, and in its place I explain why the variable deliberately starts unassigned, so that nobody restores the initial value out of habit. In EventDateTime the remarks on DateTime.MinValue and on the unchanged value each move next to the return they describe.

Tests should pin the fallbacks, because the known mappings are easy to check by eye. I would cover one unmatched cast value each for Status and Action, expecting New, along with every named member of both COM enums. For EventDateTime I would use the marker date at midnight, the marker date with a time of day, the day after the marker, and an ordinary date whose DateTimeKind is compared as well. Type with an unlisted value goes through ServerApplication, so a test of that branch probably needs the application instance to be usable; enumDET_AmpFailed giving AmpFailure is the simple check there.

@@ -51,29 +51,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Maps the four known COM states one to one. Any other value matches no case and keeps the
-        /// initial New, with nothing logged, unlike Type, which logs unknown values.
+        /// Maps the four known COM states one to one. Any other value takes the default branch and
+        /// becomes New, with nothing logged, unlike Type, which logs unknown values.
         /// </summary>
         public static EventState Status(TOIDiagEventState eventState)
         {
-            EventState eventState_ = EventState.New;
             switch (eventState)
             {
                 case TOIDiagEventState.OIDES_NEW:
-                    eventState_ = EventState.New;
-                    break;
+                    return EventState.New;
                 case TOIDiagEventState.OIDES_ACKNOWLEDGED:
-                    eventState_ = EventState.Acknowledged;
-                    break;
+                    return EventState.Acknowledged;
                 case TOIDiagEventState.OIDES_RESOLVED:
-                    eventState_ = EventState.Resolved;
-                    break;
+                    return EventState.Resolved;
                 case TOIDiagEventState.OIDES_RESET:
-                    eventState_ = EventState.Reset;
-                    break;
+                    return EventState.Reset;
+                default:
+                    // An unmatched state is reported as New, and nothing is logged.
+                    return EventState.New;
             }
-
-            return eventState_;
         }
 
         /// <summary>
@@ -93,7 +89,7 @@
         /// </summary>
         public static EventType Type(TOIDiagEventType eventType)
         {
-            EventType eventType_ = EventType.UnknownDiagEventType;
+            EventType eventType_;
             switch (eventType)
             {
                 case TOIDiagEventType.enumDET_AmpFailed:
@@ -332,8 +328,8 @@
                     ServerApplication.getInstance().Log(
                         string.Format("Unknown diagnostic event: type = {0}", eventType.ToString()));
 
-                    // Assigned again, although it already holds the initial value, so this branch
-                    // reads the same as the Unknown case above.
+                    // The variable deliberately has no initial value. Every branch, this one
+                    // included, must assign it, and the compiler rejects one that does not.
                     eventType_ = EventType.UnknownDiagEventType;
                     break;
             }
@@ -352,47 +348,40 @@
 
         /// <summary>
         /// Translates the eight COM action kinds, including the Existing and ExistingLast pair,
-        /// into EventAction. A value outside these eight matches no case and returns the initial
-        /// New without any log entry.
+        /// into EventAction. A value outside these eight takes the default branch and returns New
+        /// without any log entry.
         /// </summary>
         public static EventAction Action(TOIActionType eventAction)
         {
-            EventAction eventAction_ = EventAction.New;
             switch (eventAction)
             {
                 case TOIActionType.OIACT_NEW:
-                    eventAction_ = EventAction.New;
-                    break;
+                    return EventAction.New;
 
                 case TOIActionType.OIACT_ACKNOWLEDGED:
-                    eventAction_ = EventAction.Acknowledged;
-                    break;
+                    return EventAction.Acknowledged;
 
                 case TOIActionType.OIACT_RESOLVED:
-                    eventAction_ = EventAction.Resolved;
-                    break;
+                    return EventAction.Resolved;
 
                 case TOIActionType.OIACT_RESET:
-                    eventAction_ = EventAction.Reset;
-                    break;
+                    return EventAction.Reset;
 
                 // From here on the action kinds have no counterpart in EventState, which is why
                 // EventAction is a separate, larger enum than the one Status returns.
                 case TOIActionType.OIACT_REMOVED:
-                    eventAction_ = EventAction.Removed;
-                    break;
+                    return EventAction.Removed;
                 case TOIActionType.OIACT_UPDATED:
-                    eventAction_ = EventAction.Updated;
-                    break;
+                    return EventAction.Updated;
                 case TOIActionType.OIACT_EXISTING:
-                    eventAction_ = EventAction.Existing;
-                    break;
+                    return EventAction.Existing;
                 case TOIActionType.OIACT_EXISTING_LAST:
-                    eventAction_ = EventAction.ExistingLast;
-                    break;
+                    return EventAction.ExistingLast;
+
+                default:
+                    // An unmatched action is reported as New, and nothing is logged.
+                    return EventAction.New;
             }
-
-            return eventAction_;
         }
 
         /// <summary>
@@ -404,21 +393,20 @@
         {            
             // The object supplies a NULL date error when receiving
             // a particular event. Set the date to a nul value.
-            DateTime eventDateTime_ = DateTime.MinValue;
             // Only the date parts are compared, so a marker value carrying a nonzero time of day
             // is still treated as null. A real event on that calendar day would be treated as null
             // as well.
-            if (!eventDateTime.Date.Equals(NULL_DATE_TIME.Date))
+            if (eventDateTime.Date.Equals(NULL_DATE_TIME.Date))
             {
-                // The original value is returned as is, so callers get the interface's own
-                // DateTimeKind and time of day without any conversion.
-                eventDateTime_ = eventDateTime;
+                // Callers can test against DateTime.MinValue to detect an event without a date,
+                // because no other path in this method produces that value unless the input
+                // already was MinValue.
+                return DateTime.MinValue;
             }
 
-            // Callers can test against DateTime.MinValue to detect an event without a date,
-            // because no other path in this method produces that value unless the input already
-            // was MinValue.
-            return eventDateTime_;
+            // The original value is returned as is, so callers get the interface's own
+            // DateTimeKind and time of day without any conversion.
+            return eventDateTime;
         }
         #endregion
     }
